When the credit date in the return-file header is filled with zeros, the header has no proper way to say that no date was given, because 000000 is not a valid ddMMyy date. A zero-filled DataCredito should be read as having no value, so that such a header loads and callers can trust the field. Real dates, and malformed ones, should behave as they do now.

DataCredito is declared as DateTime?, so the class already accepts that a header may carry no credit date. The column, however, is handed straight to DateConverter with only the pattern "ddMMyy". Nothing in the declaration says what a column of zeros means. Zero filling is a common way to leave a date empty in fixed-width bank files, and 000000 has no valid day or month under that pattern. DateConverter therefore probably raises a conversion error, which would make the whole header unreadable. If it returned some placeholder date instead, that would be just as wrong, because callers would see a credit date that the file never gave.

I want the zero rule to belong to this column only. DateConverter is shared, and the existing comment notes that DataGeracao uses the same pattern but is not nullable. Returning null from the shared converter would give such a field a value it cannot hold. Turning DataCredito into a string would push the parsing onto every caller and break the ones that use it as a date. FieldNullValue does not help either, because FileHelpers applies it when a column is blank or the converter returns null, and six zeros are neither until some converter says so.

So I use a small converter nested in Header that derives from DateConverter, takes the same format argument and overrides only StringToField. It returns null when the text is exactly "000000" and otherwise calls the base method. FileHelpers accepts a null result for a nullable field, so no further attribute is needed. Deriving keeps everything else DateConverter does, including how it writes a value and how it reports a bad one. This relies on DateConverter not being sealed and having an accessible constructor that takes the format string. The second point is likely, since the attribute already passes that string, but both should be checked when building.

For the column 000000, the present declaration passes the zeros to DateConverter, which has no real date to produce. With the new converter, DataCredito is null and DateConverter is never asked to parse the zeros. For 150324, the text differs from the zero constant, so it reaches the same base method with the same "ddMMyy" pattern and should still give 15 March 2024. A damaged value such as 000324 is not all zeros, so it also goes to the base method, and a corrupt date is not silently taken for a missing one. A blank column is handled by FileHelpers before the converter runs, unless DateConverter opts out of that, and I leave that path alone.

The column width, the pattern and the public type of DataCredito all stay the same, so code that reads the field still compiles. Callers that read DataCredito.Value without checking it first will probably need a look, since null can now come from a zero-filled column. The field's comment should also state the rule. A test should read one header with 000000 and expect null, one with a real date and expect that date, and one with 000324 and expect the same outcome as DateConverter gives by itself.

@@ -80,10 +80,11 @@
         public long NumSequencialArqRetorno;
 
         /// <summary>
-        /// Nullable, unlike DataGeracao, though both use the ddMMyy pattern.
+        /// Nullable, unlike DataGeracao, though both use the ddMMyy pattern. A column filled with
+        /// zeros means that the file gives no credit date, and is read as null.
         /// </summary>
         [FieldFixedLength(6)]
-        [FieldConverter(typeof(DateConverter), "ddMMyy")]
+        [FieldConverter(typeof(DataCreditoConverter), "ddMMyy")]
         public DateTime? DataCredito;
 
         /// <summary>
@@ -97,5 +98,29 @@
         [FieldFixedLength(6)]
         [FieldAlign(FileHelpers.AlignMode.Right, '0')]
         public long NumeroSequencial;
+
+        /// <summary>
+        /// Reads DataCredito. Only a column made up entirely of zeros is taken as a missing date;
+        /// any other text, including a partly zeroed one, is left to DateConverter.
+        /// </summary>
+        private class DataCreditoConverter : DateConverter
+        {
+            private const string DataZerada = "000000";
+
+            public DataCreditoConverter(string formato)
+                : base(formato)
+            {
+            }
+
+            public override object StringToField(string from)
+            {
+                if (from == DataZerada)
+                {
+                    return null;
+                }
+
+                return base.StringToField(from);
+            }
+        }
     }
 }
